Filling a parent item with many children (for example when a search result or a model is loaded into the transform tree) goes through ChildItems.Add one child at a time. Each add raises its own collection-changed notification, so a bound tree view updates once per child. Parents need a way to take a whole batch of children and notify listeners once, while single adds keep working as they do now.

A TransformItem keeps its children in a plain ObservableCollection<TransformChildItem> held in _childItems. The only way to fill it is ChildItems.Add. The logic that builds the transform tree does exactly that in a loop, adding each TransformChildItem on its own. ObservableCollection raises a CollectionChanged Add event, plus PropertyChanged for "Count" and "Item[]", on every single Add. When the tree is bound to a view, every one of those events makes the view do its own update. For a parent that ends up with 200 children, that means 200 CollectionChanged events and 400 property notifications, where one refresh would be enough.

I want to keep the public type of ChildItems as it is, because callers index it, add to it and pass it around. So the default backing collection becomes a private subclass of ObservableCollection<TransformChildItem>. The subclass gets a range add that writes straight into the protected Items list and then raises a single Reset, after "Count" and "Item[]". It calls CheckReentrancy first, the same guard the base Add uses. TransformItem gets a public AddChildItems(IEnumerable<TransformChildItem>) that uses this range add. One option would be to build a fresh collection and hand it to the ChildItems setter. I rule that out because the setter raises nothing, so a view still bound to the old instance would never see the new children.

The setter still lets anyone swap in an ordinary ObservableCollection. In that case AddChildItems cannot batch, so it falls back to adding the children one by one, and the result is the same collection contents. I say this in the doc comment. With an empty sequence, the range add leaves the collection alone and raises nothing, so listeners are not told to reset for no reason. A null sequence fails in the foreach the same way any enumeration of null would. Callers that use ChildItems.Add keep getting one Add event per child. Only callers that choose the new method get a Reset in place of individual Add events. Anything that needs NewItems should keep adding one at a time. AddChildItems does not set Parent, so it behaves just like calling Add.

Here are two example cases. Take a parent built with new TransformItem(ElementTypes.Component, "Meter") and give it three children. With three Add calls, a CollectionChanged handler sees three events, each with Action Add. With AddChildItems over the same three children, the handler sees one event with Action Reset, and ChildItems.Count is 3 afterwards with the children in the order they were given. If ChildItems was first replaced with a new ObservableCollection, AddChildItems produces three Add events again, and the order is still kept.

A test should subscribe to ChildItems.CollectionChanged and check four things. Adding three children through AddChildItems raises exactly one Reset and keeps the order. An empty sequence raises nothing. After the collection is replaced through the setter, the children still arrive. Add keeps working on the default collection. The new code needs imports for System.Collections.Specialized (the event args and the Reset action) and System.ComponentModel (PropertyChangedEventArgs).

@@ -7,6 +7,8 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using Toolbox.Core.Helpers;
 using GSCAMToolbox.Logic;
 using EA;
@@ -24,7 +26,7 @@
         public Element Element { get; set; }
         public ElementTypes ElementType { get; set; }
 
-        private ObservableCollection<TransformChildItem> _childItems = new ObservableCollection<TransformChildItem>();
+        private ObservableCollection<TransformChildItem> _childItems = new ChildItemCollection();
         /// <summary>
         /// The setter swaps the whole collection, and GetChildItems returns whichever collection is
         /// current.
@@ -58,6 +60,50 @@
         public IEnumerable<ITransformItem> GetChildItems()
         {
             return _childItems;
+        }
+
+        /// <summary>
+        /// Appends the children in order and raises a single collection reset instead of one
+        /// notification per child. If ChildItems was replaced through the setter, the children are
+        /// added one by one instead.
+        /// </summary>
+        public void AddChildItems(IEnumerable<TransformChildItem> childItems)
+        {
+            var bulkCollection = _childItems as ChildItemCollection;
+            if (bulkCollection != null)
+            {
+                bulkCollection.AddRange(childItems);
+                return;
+            }
+
+            foreach (var childItem in childItems)
+            {
+                _childItems.Add(childItem);
+            }
+        }
+
+        private class ChildItemCollection : ObservableCollection<TransformChildItem>
+        {
+            public void AddRange(IEnumerable<TransformChildItem> childItems)
+            {
+                CheckReentrancy();
+
+                bool added = false;
+                foreach (var childItem in childItems)
+                {
+                    Items.Add(childItem);
+                    added = true;
+                }
+
+                if (!added)
+                {
+                    return;
+                }
+
+                OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+                OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
         }
     }
 
